The five leave-code flags, A to E, each carry their own full copy of the same setter logic: compare with the stored value, store it, enforce the limit on the number of flags, announce the change. The copies agree today, but the order of those steps matters because switching on a fifth flag clears E, and nothing keeps five copies in step. Please have that behaviour written down once for all flags. The flags must keep their names and act exactly as they do now, including which change notifications are raised and in what order.

The setters of A, B, C, D and E are the same block five times over. Each compares its field with the incoming value, and if they differ it stores the value, calls ValidateCount and raises NotifyOfPropertyChange for its own property. The only things that vary are the field and the property named in the notification. Everything else is a rule about flags in general, and it is currently spelled out once per flag.

That would be harmless if the sequence were trivial, but it is not. ValidateCount allows at most four flags by clearing E, and it does so through E's own setter, so a setter can be entered again while it is still running. The steps depend on each other: the field has to be stored before the count is checked, or the count would be taken on the old state, and the property notification comes last, once the limit has been applied. Someone who adjusts this in one setter has to remember the other four, and a slip in one of them would be hard to spot among near-identical blocks.

So I want one private method, SetFlag, that owns the sequence, with each setter reduced to a single expression that supplies what is specific to it. The getters are already expression-bodied, so a setter in the same form sits naturally next to them. The backing field goes in by ref, which lets the shared method both compare and assign without knowing which flag it is handling.

For the notification I pass an Action that wraps the existing call, for instance NotifyOfPropertyChange(() => A). The obvious alternative is to take the property lambda itself as a parameter and forward it, but then I have to declare its type in SetFlag, most likely an expression type, and tie the helper to the signature of the inherited method. Wrapping the call leaves each notification written precisely as it is now and resolved in the same way. The Action type is already used by the constructor for onValidatedValuesChanged, so nothing unfamiliar comes in.

Another option is to have the helper return a bool and let each setter raise its notification when the result is true. That works too, but it leaves an if and a call in every setter, so the last step of the sequence would still be repeated five times. A larger step would be to replace the five fields with a set or a dictionary keyed by LeaveCode. I don't want that here: it changes how the state is stored, and the properties would still be needed under their own names, since views probably bind to them.

Take a simple case first: all flags off, and A is set to true. Under the present lines _A differs from the value, becomes true, ValidateCount runs and refreshes CodesDisplay, and then the notification for A goes out. Under the new lines SetFlag receives _A by ref, finds false against true, stores true, calls ValidateCount, which refreshes CodesDisplay, and then invokes the action that notifies for A. The result is the same state and the same two notifications in the same order. Setting A to true a second time does nothing in either form, because the comparison stops it.

The interesting case is A to D on and E being set to true. Today _E becomes true, ValidateCount finds five flags and assigns false to E. That nested setter stores false, calls ValidateCount with four flags, which refreshes CodesDisplay, and notifies for E. Control then returns to the outer call, which refreshes CodesDisplay and notifies for E again. E ends up false, after the sequence CodesDisplay, E, CodesDisplay, E.

With SetFlag the same nesting happens, only now the helper re-enters itself with a reference to the same _E field. The inner call writes false through its own reference, and the outer reference sees that too, since both point at one field. The outer call must therefore not assume that flag still equals value once ValidateCount returns. It does not read flag again after that point, so the outcome is again E false and the same four notifications. I put a comment at that spot, because it is the one thing a later reader could easily get wrong.

A related case is D switched on while A, B, C and E are on. The nested call then works on _E while the outer one holds a reference to _D, so the two do not interfere. D stays true, E goes to false, and the notifications run CodesDisplay, E, CodesDisplay, D, as they do at present.

Passing a delegate means each assignment creates a small object even when the value is unchanged. For flags that a user toggles by hand this doesn't matter. In the unchanged case the action is never invoked, so the notification call inside it doesn't run either, which matches the present guard.

Outside the class nothing should be noticeable. The leave view model exposes this object as its Codes property, asks it for suggestions through TrySuggestCodesAsync and reads the chosen codes through Get(), and none of those signatures are touched. The five properties remain public, readable and writable bools. The comment at the top of the file says that every setter calls ValidateCount directly, so I reword it to name SetFlag as the step in between. The comment inside ValidateCount, about E being cleared through its setter and re-entering the method, remains correct as it stands.

A test worth having would subscribe to property changes and record the names in order. It should cover turning on one flag from an empty state, assigning a value that is already set and expecting silence, turning on E with A to D on, and turning on D with A, B, C and E on. Running the first of these for each of the five properties would also catch the one new mistake this shape allows, which is a setter pairing one flag's field with another flag's notification. I check those pairs by eye as well; on a single line each, they are easy to compare.

@@ -1,6 +1,7 @@
 /*
  * Tracks five leave-code flags, A to E, and exposes them as an ordered array and as a display
- * string joined with " / ". Every setter calls ValidateCount, which allows at most four flags by
+ * string joined with " / ". Every setter goes through SetFlag, which stores a changed value, calls
+ * ValidateCount and then notifies about the flag. ValidateCount allows at most four flags by
  * clearing E and then refreshes CodesDisplay. Flags can be loaded from a LeaveCode array at
  * construction. A and D can also be prefilled from a provider queried with a code, a start date
  * and an insured person.
@@ -30,67 +31,27 @@
   public bool A
   {
    get => _A;
-   set
-   {
-    if (_A != value)
-    {
-     _A = value;
-     ValidateCount();
-     NotifyOfPropertyChange(() => A);
-    }
-   }
+   set => SetFlag(ref _A, value, () => NotifyOfPropertyChange(() => A));
   }
   public bool B
   {
    get => _B;
-   set
-   {
-    if (_B != value)
-    {
-     _B = value;
-     ValidateCount();
-     NotifyOfPropertyChange(() => B);
-    }
-   }
+   set => SetFlag(ref _B, value, () => NotifyOfPropertyChange(() => B));
   }
   public bool C
   {
    get => _C;
-   set
-   {
-    if (_C != value)
-    {
-     _C = value;
-     ValidateCount();
-     NotifyOfPropertyChange(() => C);
-    }
-   }
+   set => SetFlag(ref _C, value, () => NotifyOfPropertyChange(() => C));
   }
   public bool D
   {
    get => _D;
-   set
-   {
-    if (_D != value)
-    {
-     _D = value;
-     ValidateCount();
-     NotifyOfPropertyChange(() => D);
-    }
-   }
+   set => SetFlag(ref _D, value, () => NotifyOfPropertyChange(() => D));
   }
   public bool E
   {
    get => _E;
-   set
-   {
-    if (_E != value)
-    {
-     _E = value;
-     ValidateCount();
-     NotifyOfPropertyChange(() => E);
-    }
-   }
+   set => SetFlag(ref _E, value, () => NotifyOfPropertyChange(() => E));
   }
   public string CodesDisplay => GetCodesString();
   public CodesViewModel(BaseInjectionParameters p, ICodesForIcd10Provider codeSuggestionsProvider, LeaveCode[] codes = null, Action onValidatedValuesChanged = null) : base(p, onValidatedValuesChanged)
@@ -100,6 +61,22 @@
    {
     SetCodes(codes);
    }
+  }
+
+  /// <summary>
+  /// Common body of the flag setters. Assigning the value a flag already has does nothing.
+  /// </summary>
+  private void SetFlag(ref bool flag, bool value, Action notifyChanged)
+  {
+   if (flag == value)
+   {
+    return;
+   }
+   flag = value;
+   // The limit is applied before the flag's own notification goes out. Clearing E re-enters this
+   // method, possibly for the same field, so flag may no longer equal value after this call.
+   ValidateCount();
+   notifyChanged();
   }
 
   private void ValidateCount()
